Every result record reports its outcome as two separate flags, Sent and Queued. Each caller has to rebuild the three-way answer (sent, queued, failed) itself, and the order of those checks matters. Telemetry is worse: a result from a disabled client has the same field values as a plain failure with no error, so no caller can tell "telemetry is off" from "the send failed". Every result type should expose one outcome value that callers can switch on. A disabled telemetry result should stay distinguishable from a failed one, in that value and in equality. The existing flags and factories must keep working as they do now.

Today each record in this file is a positional record built around a Sent flag and a Queued flag. The static factories fix the allowed combinations: SentNow is (true, false), QueuedForRetry is (false, true) and Failed is (false, false). The header comment says no factory sets both. The outcome is therefore encoded in two booleans, and anyone who wants a single answer has to derive it. Most of the SDK's own clients already do this in a fixed order: they check result.Sent first, then result.Queued, and otherwise treat the result as a failure. Application code consuming these records has to repeat the same chain, six times over for six record types.

The telemetry record is the sharpest case. Its Disabled() factory builds new(false, false), and its doc comment says record equality cannot tell that apart from Failed() with no error. The telemetry client returns Disabled() when there is no session and when the client is not enabled. From the outside that looks exactly like a send that failed without an error text, so a caller cannot decide whether to surface an error or just ignore it.

I want one enum for all six records with Sent, Queued and Failed values, plus a Disabled value that only telemetry produces. Each record gets a read-only Status property computed from its flags. I keep the enum shared instead of nesting a type in each record, because the six records already mirror each other and callers may want to handle outcomes from several clients the same way. The derivation goes into one internal helper so the precedence lives in one place rather than being copied six times.

That precedence matters for records built directly through the positional constructors, which stay public. Nothing stops someone from writing new GardaNoLikeResult(true, true). I let Sent win over Queued, which matches the order most of the clients already use when they map core results. Status is an expression-bodied property with no backing field, so it does not take part in the compiler-generated equality, Deconstruct or with-expressions. Existing equality between records is unaffected.

For telemetry I considered a third positional parameter. That would change the constructor shape and the Deconstruct signature that callers may depend on. Instead I add an init-only IsDisabled property, which the Disabled() factory sets through an object initializer. Because it is a real property with a backing field, it does join record equality. That is the point: Disabled() and Failed() stop comparing equal. Status checks IsDisabled first and otherwise defers to the shared helper, so a disabled result reports Disabled and not Failed. A with-expression on a disabled result carries the flag along, which seems right. The doc comment on Disabled() currently says equality cannot tell the two apart, and that becomes false, so it has to be rewritten.

For example, today GardaNoTelemetryResult.Disabled() and GardaNoTelemetryResult.Failed() both hold Sent = false, Queued = false, Error = null and compare equal. Afterwards they still hold those same three values, but the first has IsDisabled = true and Status = Disabled, while the second has IsDisabled = false and Status = Failed, and Equals returns false. The clients that return Disabled() keep compiling unchanged and return the same flags as before.

The upload record needs care because its Sent parameter defaults to true. A result built from an id, a file name and a timestamp alone reports Status = Sent. GardaNoUploadResult.QueuedForRetry("a.png") has Id = string.Empty and UploadedAtUtc = UnixEpoch as placeholders, Sent = false and Queued = true, and it now reports Status = Queued. Its doc comment currently tells callers to check Sent or Queued instead of the Id. I point it at Status as the primary check, with the flags still valid. The feedback record defaults Queued to false, so its Failed() factory, new(false, Error: error), resolves to Failed as expected. The hand-built success in the feedback client, new(true, false, id, createdAt), resolves to Sent.

The file header describes the records in terms of the two flags, so I add a sentence saying each record also exposes the single derived outcome. Apart from that header line, the two doc comments and the Disabled() factory, no existing text, default or factory changes. The protocol and stored formats are untouched because Status is not a constructor parameter. Whether anything serializes these records with a JSON serializer still has to be checked. If something does, Status and IsDisabled would show up as extra read-only members. That is additive and should not break readers.

Tests should cover the following. Every factory on every record maps to the expected Status. A directly constructed record with both flags set reports Sent. The default-Sent upload constructor reports Sent. Telemetry Disabled() reports Disabled and is not equal to Failed(), while Failed() with no error still equals new(false, false). A with-expression on a disabled result keeps IsDisabled.

@@ -3,12 +3,43 @@
  * retry, or failed, with an optional error text. Each record pairs a Sent flag with a Queued flag,
  * and its static factories give the allowed combinations; none of them sets both flags. Feedback
  * and upload results also carry an Id and a timestamp, which are only meaningful when Sent is
- * true.
+ * true. Every record also exposes a single Status derived from those flags, so callers can switch
+ * on one value instead of combining the two flags themselves.
  */
 namespace GardaNo.SDK.DotNet;
 
+/// <summary>
+/// Single outcome of an SDK operation, derived from the Sent and Queued flags of a result record.
+/// </summary>
+public enum GardaNoDeliveryStatus
+{
+    Failed = 0,
+    Queued = 1,
+    Sent = 2,
+    /// <summary>The operation was skipped because the feature is turned off; only telemetry reports it.</summary>
+    Disabled = 3,
+}
+
+internal static class GardaNoDeliveryStatusResolver
+{
+    /// <summary>
+    /// Sent wins over Queued, so a record built directly with both flags set still reports Sent.
+    /// </summary>
+    internal static GardaNoDeliveryStatus Resolve(bool sent, bool queued)
+        => sent ? GardaNoDeliveryStatus.Sent : queued ? GardaNoDeliveryStatus.Queued : GardaNoDeliveryStatus.Failed;
+}
+
 public sealed record GardaNoTelemetryResult(bool Sent, bool Queued, string? Error = null)
 {
+    /// <summary>
+    /// True only for results from Disabled(); set through an initializer so the positional shape stays
+    /// unchanged.
+    /// </summary>
+    public bool IsDisabled { get; init; }
+
+    public GardaNoDeliveryStatus Status
+        => IsDisabled ? GardaNoDeliveryStatus.Disabled : GardaNoDeliveryStatusResolver.Resolve(Sent, Queued);
+
     /// <summary>
     /// One shared instance is returned on every access; records are immutable, so reuse cannot leak
     /// changes between callers.
@@ -17,14 +48,16 @@
     public static GardaNoTelemetryResult QueuedForRetry(string? error = null) => new(false, true, error);
     public static GardaNoTelemetryResult Failed(string? error = null) => new(false, false, error);
     /// <summary>
-    /// Has the same field values as Failed() with no error, so record equality cannot tell the two
-    /// apart.
+    /// Shares Sent and Queued values with Failed() but sets IsDisabled, so record equality and Status
+    /// both tell the two apart.
     /// </summary>
-    public static GardaNoTelemetryResult Disabled() => new(false, false);
+    public static GardaNoTelemetryResult Disabled() => new(false, false) { IsDisabled = true };
 }
 
 public sealed record GardaNoCrashResult(bool Sent, bool Queued, string? Error = null)
 {
+    public GardaNoDeliveryStatus Status => GardaNoDeliveryStatusResolver.Resolve(Sent, Queued);
+
     public static GardaNoCrashResult SentNow { get; } = new(true, false, null);
     public static GardaNoCrashResult QueuedForRetry(string? error = null) => new(false, true, error);
     public static GardaNoCrashResult Failed(string? error = null) => new(false, false, error);
@@ -37,6 +70,8 @@
     DateTimeOffset? CreatedAtUtc = null,
     string? Error = null)
 {
+    public GardaNoDeliveryStatus Status => GardaNoDeliveryStatusResolver.Resolve(Sent, Queued);
+
     public static GardaNoFeedbackResult QueuedForRetry(string? error = null) => new(false, true, Error: error);
     /// <summary>
     /// Queued falls back to its default of false, so this differs from QueuedForRetry only in that
@@ -47,6 +82,8 @@
 
 public sealed record GardaNoLikeResult(bool Sent, bool Queued = false, string? Error = null)
 {
+    public GardaNoDeliveryStatus Status => GardaNoDeliveryStatusResolver.Resolve(Sent, Queued);
+
     public static GardaNoLikeResult SentNow { get; } = new(true, false, null);
     public static GardaNoLikeResult QueuedForRetry(string? error = null) => new(false, true, error);
     public static GardaNoLikeResult Failed(string? error = null) => new(false, false, error);
@@ -54,6 +91,8 @@
 
 public sealed record GardaNoSurveyResult(bool Sent, bool Queued = false, string? Error = null)
 {
+    public GardaNoDeliveryStatus Status => GardaNoDeliveryStatusResolver.Resolve(Sent, Queued);
+
     public static GardaNoSurveyResult SentNow { get; } = new(true, false, null);
     public static GardaNoSurveyResult QueuedForRetry(string? error = null) => new(false, true, error);
     public static GardaNoSurveyResult Failed(string? error = null) => new(false, false, error);
@@ -67,9 +106,11 @@
     bool Queued = false,
     string? Error = null)
 {
+    public GardaNoDeliveryStatus Status => GardaNoDeliveryStatusResolver.Resolve(Sent, Queued);
+
     /// <summary>
-    /// Id and UploadedAtUtc hold placeholder values here, so callers should check Sent or Queued
-    /// rather than the Id.
+    /// Id and UploadedAtUtc hold placeholder values here, so callers should check Status (or Sent and
+    /// Queued) rather than the Id.
     /// </summary>
     public static GardaNoUploadResult QueuedForRetry(string fileName, string? error = null)
         => new(string.Empty, fileName, DateTimeOffset.UnixEpoch, Sent: false, Queued: true, Error: error);
